The background noise map cannot repeat without a visible seam. Lattice corners are hashed straight from their cell index, so the right edge of the map has nothing to do with the left edge, and the bottom has nothing to do with the top. A scrolling game that wants to loop its background therefore shows a hard break where the map ends. Asking for a region that runs past the edge simply fails.

I want to be able to ask for a map that wraps seamlessly, horizontally, vertically or both. On a wrapping axis, asking for a region that crosses the edge should continue smoothly from the other side. Existing callers must get exactly the same map and textures as today.

Today the constructor fills `valuemap` once by calling `GeneratePerlinNoiseMap`. For each pixel that method computes `x2 = zoom*x/width` and `y2 = zoom*y/height`, which places the pixel inside a grid of `zoom` lattice cells along each axis. It then sums `octaves` layers. Each layer doubles the frequency, takes the integer cell `sampleX1, sampleY1`, and hashes the four surrounding corners as `Noise(cx + cy*57 + seed)`. The four corner values are blended with `MathHelper.SmoothStep`. `generateTexture` later reads `valuemap[m, n]` directly for every point of the requested rectangle.

Nothing ties the last cell column to the first. At octave 0 the rightmost pixels interpolate towards corner index `zoom`, which hashes to an unrelated value. The leftmost pixels start from corner 0. Placing two copies of the map side by side therefore gives a discontinuity. The same is true vertically. `generateTexture` also indexes `valuemap` without any wrapping, so a rectangle that starts at a negative coordinate or runs past `width` or `height` throws. A caller cannot ask for "the slice that straddles the seam".

The natural fix is to make the lattice periodic along a wrapping axis. The map covers exactly `zoom` cells at octave 0 and `zoom * 2^z` cells at octave `z`. If the corner indices are reduced modulo that count before hashing, corner `zoom*2^z` hashes the same as corner 0. The pixel just past the right edge would then get exactly the value of pixel 0: its `x2` would be `zoom`, its cell would wrap to 0 and its fraction would be 0. Every octave repeats with the same map width, so their sum repeats too.

This only works when `zoom` is a whole number. With zoom 2.7 the map ends part way through a cell, and no choice of period lines the edge up with the lattice. For a wrapping map I round `zoom` to the nearest whole number and keep it at least 1. A non-wrapping map keeps `zoom` exactly as passed, so zoom 2.7 without wrapping stays 2.7. With wrapping it becomes 3.

One alternative the code suggests is to leave the noise alone and blend the map's edges, for example by cross-fading each pixel with its mirror near the border. That changes the texture's statistics near the edges, it needs a chosen blend width, and it still leaves octaves misaligned. Wrapping the lattice is exact and costs one modulo per corner on each wrapping axis. A second alternative is to wrap only inside `generateTexture`. That lets regions cross the edge, but the seam stays visible, so on its own it does not help. I do both: the lattice wraps, and `generateTexture` wraps its coordinates on a wrapping axis.

For the interface, the present seven-argument constructor stays and chains to a new nine-argument one that takes `false, false` for the two wrap flags. Horizontal and vertical wrapping are separate flags. A side-scroller probably wants the background to loop only horizontally, and then there is no reason to tie the top and bottom rows together. Both axes share the same period, because `x2` and `y2` both scale by the same `zoom`.

I pull the corner hashing into a private helper that takes the cell coordinates and the period for the current octave. When neither axis wraps, the helper computes `Noise(cx + cy*57 + seed)`. That is the same integer expression as before, because `sampleX1 + 1 + sampleY1 * 57 + seed` equals `(sampleX1 + 1) + sampleY1*57 + seed` in unchecked arithmetic, and likewise for the other three corners. When an axis wraps, that coordinate is reduced with a small `Wrap` helper that returns a non-negative remainder. I need this because C#'s `%` keeps the sign of the dividend, and `generateTexture` is about to feed it negative coordinates.

The period for octave `z` is `(int)zoom << z`. Because `zoom` has already been rounded when wrapping, `(int)zoom` is exact. When nothing wraps the period is computed but ignored by the helper, so a fractional `zoom` does no harm there. For realistic octave counts the shift stays well inside `int` range.

Here is an example with the values the tests use: width 400 and zoom 6. At x = 399, `x2` is 6*399/400 = 5.985. At octave 0 the cell is 5 with fraction about 0.985, and the right-hand corner is 6. Without wrapping, that corner hashes index 6 plus the row term, a value unrelated to anything at x = 0. With horizontal wrapping, 6 mod 6 is 0, so the pixel blends almost entirely towards the corner that x = 0 starts from. At octave 1 the frequency is 2, `x1` is 11.97 and the right corner is 12. The period is 6 << 1 = 12, so that corner also wraps to 0. The step from x = 399 to x = 0 is therefore as small as any step between neighbouring pixels.

The same example without wrapping gives exactly what it gives now. `zoom` stays 6.0, the corner hashes are unchanged, `max` is found the same way, and `getColor` is untouched. The two constructions with seed 13 therefore still match each other, and seed 14 still differs. The game's own construction and its `generateTexture` calls over in-range tiles also behave as before.

In `generateTexture` the loop variables keep running over the requested rectangle, and the output index `(m - x) + (n - y) * w` is unchanged. Only the lookup into `valuemap` goes through wrapped coordinates, and only on a wrapping axis. On a non-wrapping axis the raw coordinate is used as before, so an out-of-range request still fails the same way. I am not adding silent clamping. On a wrapping axis a request such as x = -1, w = 2 now returns column `width-1` followed by column 0, which is exactly the seam a scrolling camera needs to draw.

Three comments become false or incomplete and need updating. The class header should mention wrapping. The comment about corner hashing should say that corner indices are reduced modulo the period on a wrapping axis. The comment in `generateTexture` saying the region must fit inside the map is now true only for a non-wrapping axis. The comment on mapping pixels into 0..zoom cells stays correct.

Edge cases remain. A zoom below 0.5 with wrapping would round to 0, so the floor of 1 matters: a period of 0 would make `Wrap` divide by zero. Negative region starts and regions wider than the map both work on a wrapping axis, because every coordinate is reduced independently. `max` is still the largest total inside the map. With wrapping the map is a full period, so repeated copies never exceed it and the `v / max` thresholds in `getColor` stay meaningful.

A test should pin down several things. The seven-argument constructor must give byte-identical textures to the nine-argument one with both flags false. With `wrapX`, `generateTexture(-1, 2, y, 1)` must return column `width-1` and then column 0. The difference between those two columns' values should be no larger than between ordinary neighbours, and the mirrored check should hold for `wrapY`. A request past the edge on a non-wrapping axis should still throw.

@@ -2,7 +2,10 @@
  * Builds a fractal value-noise map once, at construction, and turns regions of it into color
  * arrays. GeneratePerlinNoiseMap fills valuemap and stores its largest total in max. getColor
  * divides by max to index the transfer colors and sets alpha by threshold. generateTexture runs
- * getColor over a rectangle of the map, which the constructor has already filled.
+ * getColor over a rectangle of the map, which the constructor has already filled. The map can
+ * be built to wrap horizontally, vertically or both: the lattice then repeats every zoom cells
+ * along that axis, so the right edge continues into the left (or the bottom into the top), and
+ * generateTexture accepts rectangles that start before or run past a wrapping edge.
  */
 using Microsoft.Xna;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,8 +26,17 @@
         Color[] transferfunction;
         float max;
         int tf_size;
+        bool wrapX, wrapY;
 
         public BackgroundGenerator(int w, int h, int s, float pers, int octav, Texture2D tf , float z)
+            : this(w, h, s, pers, octav, tf, z, false, false)
+        {
+        }
+
+        // wrapx and wrapy make the map seamless along that axis. A wrapping map needs a whole
+        // number of lattice cells across it, so zoom is then rounded to the nearest whole number,
+        // and never below 1; without wrapping zoom is kept exactly as passed.
+        public BackgroundGenerator(int w, int h, int s, float pers, int octav, Texture2D tf, float z, bool wrapx, bool wrapy)
         {
             width = w;
             height = h;
@@ -36,7 +48,9 @@
             tf.GetData<Color>(transferfunction);
             tf_size = tf.Width;
             valuemap = new float[width,height];
-            zoom = z;
+            wrapX = wrapx;
+            wrapY = wrapy;
+            zoom = (wrapX || wrapY) ? Math.Max(1f, (float)Math.Round(z)) : z;
             GeneratePerlinNoiseMap();
         }
 
@@ -52,6 +66,24 @@
             // dividing by 2^30 gives 0..2, and 2 minus that, halved, lands in (0, 1].
             i = (i << 13) ^ i;
             return (2f - ((i * (i * i * 15731 + 789221) + 1376312589) & int.MaxValue) / 1073741824f) * 0.5f;
+        }
+
+        // Non-negative remainder of v by n, also for negative v.
+        private static int Wrap(int v, int n)
+        {
+            int r = v % n;
+            return r < 0 ? r + n : r;
+        }
+
+        // Noise value of lattice corner (cx, cy). On a wrapping axis the corner index is first
+        // reduced modulo period, the number of cells across the map at the current octave.
+        private float CornerNoise(int cx, int cy, int period)
+        {
+            if (wrapX)
+                cx = Wrap(cx, period);
+            if (wrapY)
+                cy = Wrap(cy, period);
+            return Noise(cx + cy * 57 + seed);
         }
 
         public void GeneratePerlinNoiseMap()
@@ -118,17 +150,23 @@
                         fractY = y1 - sampleY1;
 
 
+                        // Lattice cells across the map at this octave; a wrapping axis repeats
+                        // its corners with this period. Ignored when nothing wraps.
+
+                        int period = (int)zoom << z;
+
                         // Generate noise values
 
-                        v1 = Noise(sampleX1 + sampleY1 * 57 + seed);
+                        v1 = CornerNoise(sampleX1, sampleY1, period);
 
                         // Corners are hashed as x + y*57 + seed, so changing the seed moves every
-                        // cell to other noise values.
-                        v2 = Noise(sampleX1 + 1 + sampleY1 * 57 + seed);
-
-                        v3 = Noise(sampleX1 + (sampleY1 + 1) * 57 + seed);
-
-                        v4 = Noise(sampleX1 + 1 + (sampleY1 + 1) * 57 + seed);
+                        // cell to other noise values. On a wrapping axis the index is taken modulo
+                        // period first, so the last cell shares its far corners with the first.
+                        v2 = CornerNoise(sampleX1 + 1, sampleY1, period);
+
+                        v3 = CornerNoise(sampleX1, sampleY1 + 1, period);
+
+                        v4 = CornerNoise(sampleX1 + 1, sampleY1 + 1, period);
 
 
 
@@ -181,10 +219,14 @@
             Color[] return_data = new Color[w*h];
             for (int m = x; m < x + w; m++)
             {
+                int mx = wrapX ? Wrap(m, width) : m;
                 for (int n = y; n < y + h; n++)
                 {
-                    // Output is row-major with stride w; the region must fit inside the map.
-                    return_data[(m - x) + (n - y) * w]  = getColor(valuemap[m, n]);
+                    int ny = wrapY ? Wrap(n, height) : n;
+                    // Output is row-major with stride w. Along a wrapping axis the region may
+                    // start anywhere, even below 0, and run past the edge; along any other axis
+                    // it must fit inside the map.
+                    return_data[(m - x) + (n - y) * w]  = getColor(valuemap[mx, ny]);
                 }
             }
 
